Every reload of the value list on the sales analysis page puts ddlValue back on "Select Value", even when the entry the user picked is still offered. Keep that entry selected if it is in the reloaded list, and otherwise show the prompt as today, so that users need not pick it again.

When the procedure returns rows, SalesAnalysisload binds them to ddlValue, inserts "Select Value" at position 0 and then sets SelectedIndex to 0 unconditionally. Whatever the user had picked is forgotten, although the reloaded rows may well contain the very same entry. The rows and columns part of the page also calls this method, so the loss is probably not limited to the first display, where there is nothing to keep anyway.

I take ddlValue.SelectedItem just before the data source is assigned, because binding replaces the items and the choice cannot be read afterwards. The lookup has to come after the prompt is inserted, since that insertion moves every bound row down by one. Saving the old index would be simpler, but a reload may return other rows or another order, so the same index could point at a different entry. Restoring by Id alone is also risky: lists for different criteria could reuse an Id for unrelated names. Items.IndexOf compares ListItem objects by value and text together, which gives the stricter match without a loop of my own. I put the choice of index in a small private method so that the fallback to the prompt stands in one place.

Suppose the user has picked the entry with Id "7" and Name "North", and the reload returns "3"/"East" and "7"/"North". Today SelectedIndex ends at 0 and the prompt shows. With the change IndexOf gives 2 and "North" stays selected. If the reload returns "7"/"Cola" instead, the text differs, IndexOf gives -1 and the prompt is selected, as it is now.

With no earlier selection SelectedItem is null, IndexOf again gives -1, and the prompt appears. If the prompt itself was selected, it is found at 0 and stays. The rebinding remains under the check that the first table has rows, so an empty result leaves the list alone as before. A test should pin down the kept entry at a shifted position, a vanished entry, an equal Id with another Name, and the first load. It still has to be checked that no caller relies on ddlValue being back on the prompt after a reload that returns the same entry.

@@ -217,6 +217,16 @@
             }
 
         }
+        /// <summary>
+        /// Selects the ddlValue entry that has the same value and text as previousItem. When
+        /// previousItem is null or no longer in the list, the prompt at position 0 is selected.
+        /// </summary>
+        private void SelectValueOrPrompt(System.Web.UI.WebControls.ListItem previousItem)
+        {
+            // IndexOf compares both value and text, and gives -1 when nothing matches.
+            int index = ddlValue.Items.IndexOf(previousItem);
+            ddlValue.SelectedIndex = index > 0 ? index : 0;
+        }
         public void SalesAnalysisload()
         {
             try
@@ -259,14 +269,17 @@
                 {
                     if (dsCriteria.Tables[0].Rows.Count > 0)
                     {
+                        // Binding replaces the items, so the user's choice is read first.
+                        System.Web.UI.WebControls.ListItem previousItem = ddlValue.SelectedItem;
                         ddlValue.DataSource = dsCriteria.Tables[0];
                         ddlValue.DataTextField = "Name";
                         ddlValue.DataValueField = "Id";
                         ddlValue.DataBind();
                         // The prompt item is inserted after binding so that it stays first, using
-                        // the same text for its value, and becomes the selection.
+                        // the same text for its value. It becomes the selection unless the
+                        // previous choice is still in the list.
                         ddlValue.Items.Insert(0, "Select Value");
-                        ddlValue.SelectedIndex = 0;
+                        SelectValueOrPrompt(previousItem);
                     }
                 }
 
